Settings that can inherit have their own enumerations next to the plain ones, but nothing turns an inheriting value plus its parent's value into the plain value in force. The numbers differ between each pair, and the comment on the transition pair even states the wrong offset.

For HTTP security (with and without certificates), SMS delivery report, SMS encoding, SMS slot and screen transition, callers should get the effective plain value by name. Both spellings of "inherit" should take the parent's value. Anything without a plain counterpart, history-based transitions included, should fail with a clear error. Existing members and numbers stay.

The inheriting enumerations exist so that a setting can say "take what the parent has". At some point every such value has to become a plain one, because whatever finally sends the message or plays the transition needs a concrete choice. These declarations give the two vocabularies and no way from one to the other, so each caller has to work out the step alone.

The tempting step is arithmetic, and the comments show why it is risky. The one on HTTPSecurityWithCertificatesAndInheritance says the other members keep the order of the plain enum shifted by one. The one on SMSSlotWithInheritance says None is zero there and Inherited is second, so that pair has no single shift at all. The one on TransitionTypeWithInheritance says to convert by name, not by number, but offers nothing that does it.

That last comment is also wrong. It says every value from None on is one higher than in TransitionType. But Inherited is 0 and UseHistory sits between it and the plain transitions, so it is 1, None is 2 and Fade is 3. TransitionType starts at None with 0 and has Fade at 1. The distance is two. Slide is further off still: it is 6 in TransitionType and 10 in the inheriting version, a distance of four.

Take a reader who trusts the comment and subtracts one. TransitionTypeWithInheritance.None is 2, so the result is 1, which is TransitionType.Fade: a screen set to have no animation gets one. Fade is 3, so the result is 2, which is SlideFromLeft. Neither raises an error, since both numbers are legal members. With a conversion by name, None gives TransitionType.None and Fade gives TransitionType.Fade, whatever the parent has.

The HTTP pair shows the same trap with a bare cast. In HTTPSecurityWithInheritance the first member is Inherited at 0 and None follows at 1. A cast of None to HTTPSecurity yields number 1, which is SSL there, and a cast of Inherited yields number 0, which is None, so the parent is never consulted. Under the new lines None gives HTTPSecurity.None, and Inherited with a parent of SSL gives HTTPSecurity.SSL.

So I want one small extension method per pair, named ResolveInherited, which takes the inheriting value and the parent's plain value and returns the plain value. The parent's value is an argument because an enum value knows nothing of its parent; finding the parent is the caller's business. Using the same method name six times is safe, since the type of the first argument differs each time.

I consider renumbering the inheriting enums so that a cast would work, and reject it. Stored models and other assemblies probably rely on the present numbers, and the slot pair shows that a common shift was never the rule. I also consider one generic helper that goes through Enum.Parse on the member name. It would be shorter, but a renamed member would then fail only at run time, whereas a switch on named members stops compiling. A switch also lets me treat special members deliberately.

The first special case is the second spelling of inheritance. SMSEncodingWithInheritance and TransitionTypeWithInheritance each have an Inherit member besides Inherited. I see no reading of that name other than "use the parent", so both labels share one return. If only Inherited were handled, a value carrying the other spelling would end in an error although its meaning is plain.

The second special case is members that have no partner of the same name. Certificates and CertificatesWithAuthentication are in the certificate variant, Default and System in the delivery report variant, Secondary in the slot variant. I could guess, for instance that System means the parent's value, but a wrong guess about security or delivery would be silent. I prefer an InvalidOperationException that names both enums and the value. That is also the exception the display name code in this project throws for a value it does not know, so it fits what is there.

UseHistory deserves a thought of its own, because it is an ordinary member and not an oddity. What it stands for probably depends on how the user arrived at the screen, and neither the enum value nor the parent's transition tells that. Returning the parent's value would quietly turn it into plain inheritance. I let it fail like the other members without a counterpart and say so in the summary, so that a caller deals with history first and resolves afterwards.

The slot pair needs care at its default. Its comment says a default value means no slot, not inheritance, and the conversion has to respect that: default(SMSSlotWithInheritance) gives SMSSlot.None even when the parent has Slot3. Only the explicit Inherited takes Slot3 from the parent. In the other five pairs the default is Inherited, so there a default value follows the parent. I put the slot rule in the method's summary as well, since it is the one place where the habit learned from the others misleads.

As for layout, I put each conversion directly above the inheriting enum it serves, so that whoever adds a member sees the switch that needs a new case. The exception type calls for a using directive for System at the top. The comment on the transition enum has to change too: it should give the true distances, two for None to SlideFromTop and four for Slide, and point at the conversion.

Nothing that compiles now should behave differently, because no member, number or order changes and the new static classes carry long, specific names. The one thing I would still check is whether any code walks over all types in this namespace and assumes that each is an enum. That is unlikely, but it would now meet six static classes.

Tests should pin the pairs by name rather than by number. For each pair, every member with a same-named partner gives that partner while the parent holds something else, and Inherited gives the parent's value for two different parents, so that a constant cannot pass. Beyond that I want Inherit checked for encoding and transition, the slot default with a parent of Slot3, Slide mapping to Slide, and the exception for UseHistory, Secondary, System, Certificates and an undefined number such as 99.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BridaNia.Model.Implementation.Enumerations {
 	/// <summary>
 	/// Options for the input an activity takes: mandatory, optional or none.
@@ -481,6 +483,26 @@
 		ADFSSupport = 7,
 	}
 
+	public static class HTTPSecurityWithCertificatesAndInheritanceResolution {
+		/// <summary>
+		/// Gives the security in force; members without a plain counterpart of the same name throw.
+		/// </summary>
+		public static HTTPSecurityWithCertificates ResolveInherited(this HTTPSecurityWithCertificatesAndInheritance value, HTTPSecurityWithCertificates inherited) {
+			switch (value) {
+				case HTTPSecurityWithCertificatesAndInheritance.Inherited:
+					return inherited;
+				case HTTPSecurityWithCertificatesAndInheritance.None:
+					return HTTPSecurityWithCertificates.None;
+				case HTTPSecurityWithCertificatesAndInheritance.SSL:
+					return HTTPSecurityWithCertificates.SSL;
+				case HTTPSecurityWithCertificatesAndInheritance.SSLWithClientCertificates:
+					return HTTPSecurityWithCertificates.SSLWithClientCertificates;
+				default:
+					throw new InvalidOperationException("No HTTPSecurityWithCertificates for HTTPSecurityWithCertificatesAndInheritance: " + value.ToString());
+			}
+		}
+	}
+
 	/// <summary>
 	/// Inherited comes first here as well, so the inheritance variants default to inheriting; the
 	/// other members keep the order of the plain enum shifted by one.
@@ -493,6 +515,24 @@
 		// Used by ServiceStudio.Framework and missing here; numbers past those in use.
 		Certificates = 4,
 		CertificatesWithAuthentication = 5,
+	}
+
+	public static class HTTPSecurityWithInheritanceResolution {
+		/// <summary>
+		/// Gives the security in force: the parent's for Inherited, else the member of the same name.
+		/// </summary>
+		public static HTTPSecurity ResolveInherited(this HTTPSecurityWithInheritance value, HTTPSecurity inherited) {
+			switch (value) {
+				case HTTPSecurityWithInheritance.Inherited:
+					return inherited;
+				case HTTPSecurityWithInheritance.None:
+					return HTTPSecurity.None;
+				case HTTPSecurityWithInheritance.SSL:
+					return HTTPSecurity.SSL;
+				default:
+					throw new InvalidOperationException("No HTTPSecurity for HTTPSecurityWithInheritance: " + value.ToString());
+			}
+		}
 	}
 
 	public enum HTTPSecurityWithInheritance {
@@ -669,6 +709,26 @@
 		None = 3,
 	}
 
+	public static class SMSDeliveryReportWithInheritanceResolution {
+		/// <summary>
+		/// Gives the report setting in force; Default and System have no plain counterpart and throw.
+		/// </summary>
+		public static SMSDeliveryReport ResolveInherited(this SMSDeliveryReportWithInheritance value, SMSDeliveryReport inherited) {
+			switch (value) {
+				case SMSDeliveryReportWithInheritance.Inherited:
+					return inherited;
+				case SMSDeliveryReportWithInheritance.Off:
+					return SMSDeliveryReport.Off;
+				case SMSDeliveryReportWithInheritance.On:
+					return SMSDeliveryReport.On;
+				case SMSDeliveryReportWithInheritance.FailureOnly:
+					return SMSDeliveryReport.FailureOnly;
+				default:
+					throw new InvalidOperationException("No SMSDeliveryReport for SMSDeliveryReportWithInheritance: " + value.ToString());
+			}
+		}
+	}
+
 	public enum SMSDeliveryReportWithInheritance {
 		Inherited,
 		Off,
@@ -686,6 +746,27 @@
 		// Used by ServiceStudio.Framework and missing here; numbers past those in use.
 		Standard = 3,
 		None = 4,
+	}
+
+	public static class SMSEncodingWithInheritanceResolution {
+		/// <summary>
+		/// Gives the encoding in force; Inherited and Inherit both take the parent's.
+		/// </summary>
+		public static SMSEncoding ResolveInherited(this SMSEncodingWithInheritance value, SMSEncoding inherited) {
+			switch (value) {
+				case SMSEncodingWithInheritance.Inherited:
+				case SMSEncodingWithInheritance.Inherit:
+					return inherited;
+				case SMSEncodingWithInheritance.Default:
+					return SMSEncoding.Default;
+				case SMSEncodingWithInheritance.Binary:
+					return SMSEncoding.Binary;
+				case SMSEncodingWithInheritance.UTF:
+					return SMSEncoding.UTF;
+				default:
+					throw new InvalidOperationException("No SMSEncoding for SMSEncodingWithInheritance: " + value.ToString());
+			}
+		}
 	}
 
 	public enum SMSEncodingWithInheritance {
@@ -724,6 +805,36 @@
 		Slot7,
 		// Used by ServiceStudio.Framework and missing here; numbers past those in use.
 		Slot1_or_SIM1 = 8,
+	}
+
+	public static class SMSSlotWithInheritanceResolution {
+		/// <summary>
+		/// Gives the slot in force. A default value gives no slot, not the parent's; Secondary throws.
+		/// </summary>
+		public static SMSSlot ResolveInherited(this SMSSlotWithInheritance value, SMSSlot inherited) {
+			switch (value) {
+				case SMSSlotWithInheritance.None:
+					return SMSSlot.None;
+				case SMSSlotWithInheritance.Inherited:
+					return inherited;
+				case SMSSlotWithInheritance.Slot1:
+					return SMSSlot.Slot1;
+				case SMSSlotWithInheritance.Slot2:
+					return SMSSlot.Slot2;
+				case SMSSlotWithInheritance.Slot3:
+					return SMSSlot.Slot3;
+				case SMSSlotWithInheritance.Slot4:
+					return SMSSlot.Slot4;
+				case SMSSlotWithInheritance.Slot5:
+					return SMSSlot.Slot5;
+				case SMSSlotWithInheritance.Slot6:
+					return SMSSlot.Slot6;
+				case SMSSlotWithInheritance.Slot7:
+					return SMSSlot.Slot7;
+				default:
+					throw new InvalidOperationException("No SMSSlot for SMSSlotWithInheritance: " + value.ToString());
+			}
+		}
 	}
 
 	/// <summary>
@@ -806,9 +917,40 @@
 		Slide = 6,
 	}
 
-	/// <summary>
-	/// UseHistory sits between Inherited and the plain transitions, so every value from None on is
-	/// one higher than in TransitionType; convert by name, not by number.
+	public static class TransitionTypeWithInheritanceResolution {
+		/// <summary>
+		/// Gives the transition in force; Inherited and Inherit both take the parent's. UseHistory has
+		/// no plain counterpart and throws, so callers handle it before they resolve.
+		/// </summary>
+		public static TransitionType ResolveInherited(this TransitionTypeWithInheritance value, TransitionType inherited) {
+			switch (value) {
+				case TransitionTypeWithInheritance.Inherited:
+				case TransitionTypeWithInheritance.Inherit:
+					return inherited;
+				case TransitionTypeWithInheritance.None:
+					return TransitionType.None;
+				case TransitionTypeWithInheritance.Fade:
+					return TransitionType.Fade;
+				case TransitionTypeWithInheritance.SlideFromLeft:
+					return TransitionType.SlideFromLeft;
+				case TransitionTypeWithInheritance.SlideFromRight:
+					return TransitionType.SlideFromRight;
+				case TransitionTypeWithInheritance.SlideFromBottom:
+					return TransitionType.SlideFromBottom;
+				case TransitionTypeWithInheritance.SlideFromTop:
+					return TransitionType.SlideFromTop;
+				case TransitionTypeWithInheritance.Slide:
+					return TransitionType.Slide;
+				default:
+					throw new InvalidOperationException("No TransitionType for TransitionTypeWithInheritance: " + value.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// UseHistory sits between Inherited and the plain transitions, so the numbers differ from those
+	/// in TransitionType, and not by one fixed step: None to SlideFromTop are two higher, Slide is
+	/// four higher. Convert with ResolveInherited, not by number.
 	/// </summary>
 	public enum TransitionTypeWithInheritance {
 		Inherited,
